A column holds image strips for its check box, its radio button and its collapse/expand button, each with an image count and a transparent color. Only the strip for the cell images can be asked for a single image. For the other three the column hands back the whole bitmap, and its count and transparent color have no effect, so whoever draws them has to do the cutting and color keying again. A column should give out any single image of these three strips, with the transparent color applied. The cell images must come out exactly as they do today.

The column describes four strips in the same way, a bitmap plus a count of the images side by side in it, but it does something with only one of them. GetColumnImage cuts mColumnImage into mColumnImageCount pieces and keeps them in mStripImages. The collapse/expand and radio button strips are plain automatic properties: a bitmap, a count and a transparent color go in, and the same three values come out. The check box strip has the same trio. Nothing in the column connects the three values.

That matters because these settings are in real use. Views in the program set CheckBoxImageCount to 5, CollapseExpandImageCount to 2 and CollapseExpandTransparentColor to white, so they clearly expect a strip with a background color to key out. Whoever paints those parts probably repeats the width arithmetic and the color keying, or ignores the settings. I would have to check the painting code to know which.

The cause is that the cutting is written straight into GetColumnImage, against the fields of one particular strip. To reuse it I have to lift it out. Copying the loop three times would be the quick route, but the loop has a subtle part, the handling of a strip narrower than its count, and four copies of that would soon drift apart. So I move the cutting into a small private nested class, ImageStrip, and give the column one instance per strip.

There are two ways to tell an ImageStrip what to cut. It could own the bitmap, count and color, with nine properties forwarding to it, or it could receive them with each request and remember what it last cut. I choose the second. The automatic properties then stay exactly as they are, and designer code that assigns null, a count or Color.Empty keeps getting what it gets now. GetImage compares the bitmap, count and color it is given with the ones it remembers, and cuts again when any of them differs.

For the cell images there is one habit to preserve. Today the ColumnImage and ColumnImageCount setters empty mStripImages on every assignment, even when the value is the same one. Somebody who draws into the bitmap and assigns it again gets fresh pieces. A comparison by reference alone would lose that, so both setters still clear their strip, now through mColumnStrip.Clear(). Clear also forgets the remembered bitmap, which forces the next request to cut.

The other three strips have no such setter, so assigning the same bitmap object again after painting into it does not refresh their pieces. I accept that. Assigning a different bitmap is the usual way to change such art, and it is noticed at the next request. The alternative is to turn three automatic properties into full ones for a case that probably never occurs.

Take a collapse/expand strip 32 pixels wide and 16 high, with a count of 2 and white as its transparent color. At present the only thing a caller can get is the 32 by 16 bitmap, white background included. With the new method, index 1 gives a width of 32 / 2 = 16 and an x of 16, so the caller receives the right half as a 16 by 16 image with its white pixels transparent. Index 2 is not below the count, so the answer is null, and so is the answer for index -1.

Now take the odd case on the cell side: a ColumnImage 3 pixels wide with a count of 5. The present lines compute a width of Math.Max(1, 0), which is 1, and x values of 0, 1, 2, 2 and 2, because x is held to the strip width minus the piece width. The moved code has the same two expressions with strip and count in place of the fields, so the five slices are the same. I keep the comment that explains it as well.

The transparent color needs some care. Color.Empty is a value callers really pass, and it means that no color is keyed. Its alpha is 0. Color.Transparent also has an alpha of 0, but its red, green and blue are those of white, so passing it on to MakeTransparent risks keying out white pixels that nobody meant to lose. I therefore apply the color only when its alpha is 255. That covers both values with one condition and needs no special names.

MakeTransparent changes the bitmap it is called on, so it must run on the cut piece and never on the strip. The strip belongs to the caller, may be shared between columns, and is still returned whole by its property. Clone with a rectangle already gives a separate Bitmap for each piece, so keying that piece leaves the source alone. For the cell images I pass Color.Empty, which means no keying takes place and their pixels stay as they are today.

The order inside Cut matters if a clone fails part way, for instance because the bitmap has been disposed. The present code would be left with a partly filled list and would treat it as complete at the next call. In Cut I clear first and store the bitmap, count and color only after the last piece has been added. A failure then leaves no remembered bitmap, and the next request tries again from the start. The exception itself still reaches the caller.

Disposal stays as it is. The setters today drop the old pieces without disposing them, and Clear does the same. A piece that has been handed out may still be in use by whoever asked for it, and disposing it under them would be worse than leaving it to the finalizer. Deciding who owns these images is a separate question, and I do not want to settle it here by accident.

The public side grows by three methods, GetCheckBoxImage, GetCollapseExpandImage and GetRadioButtonImage, each placed after the transparent color it uses. They take an index, as GetColumnImage does, and return null where there is no such image. I considered a check box method that takes a CheckBoxState, but that would fix which image in the strip belongs to which state, and the column has no rule for that. The code that paints should keep that choice.

Tests should pin down a few things. A two-image strip must return the left and right halves with the keyed color transparent and the source bitmap unchanged. Color.Empty and Color.Transparent must leave white pixels opaque. Changing the count or the color must show in the next image asked for. On the cell side, added images must still come before those of the strip, the 3 pixel strip with a count of 5 must still give five images, and assigning the same ColumnImage after painting into it must give new pieces.

@@ -15,7 +15,10 @@
    public class ColumnHeaderEx : ColumnHeader
    {
       private readonly List<Image> mAddedImages = new List<Image>();
-      private readonly List<Image> mStripImages = new List<Image>();
+      private readonly ImageStrip mColumnStrip = new ImageStrip();
+      private readonly ImageStrip mCheckBoxStrip = new ImageStrip();
+      private readonly ImageStrip mCollapseExpandStrip = new ImageStrip();
+      private readonly ImageStrip mRadioButtonStrip = new ImageStrip();
       private Bitmap mColumnImage;
       private int mColumnImageCount = 1;
       private ColumnStyle mColumnStyle = ColumnStyle.Text;
@@ -54,7 +57,7 @@
          set
          {
             mColumnImage = value;
-            mStripImages.Clear();
+            mColumnStrip.Clear();
          }
       }
 
@@ -67,7 +70,7 @@
          set
          {
             mColumnImageCount = value;
-            mStripImages.Clear();
+            mColumnStrip.Clear();
          }
       }
 
@@ -93,21 +96,7 @@
             return mAddedImages[index];
          }
          index -= mAddedImages.Count;
-         if (mColumnImage == null || mColumnImageCount <= 0)
-         {
-            return null;
-         }
-         if (mStripImages.Count == 0)
-         {
-            // A strip narrower than its count (a blank image) gives each image a slice of it.
-            int width = Math.Max(1, mColumnImage.Width / mColumnImageCount);
-            for (int i = 0; i < mColumnImageCount; i++)
-            {
-               int x = Math.Min(i * width, mColumnImage.Width - width);
-               mStripImages.Add(mColumnImage.Clone(new Rectangle(x, 0, width, mColumnImage.Height), mColumnImage.PixelFormat));
-            }
-         }
-         return index < mStripImages.Count ? mStripImages[index] : null;
+         return mColumnStrip.GetImage(mColumnImage, mColumnImageCount, Color.Empty, index);
       }
 
       /// <summary>
@@ -205,9 +194,30 @@
       /// </summary>
       public CheckBoxState CheckBoxState { get; set; }
       public Color CheckBoxTransparentColor { get; set; }
+
+      /// <summary>
+      /// Image index of the CheckBoxImageCount images in CheckBoxImage, with
+      /// CheckBoxTransparentColor made transparent, or null when there is no such image.
+      /// </summary>
+      public Image GetCheckBoxImage(int index)
+      {
+         return mCheckBoxStrip.GetImage(CheckBoxImage, CheckBoxImageCount, CheckBoxTransparentColor, index);
+      }
+
       public Bitmap CollapseExpandImage { get; set; }
       public int CollapseExpandImageCount { get; set; }
       public Color CollapseExpandTransparentColor { get; set; }
+
+      /// <summary>
+      /// Image index of the CollapseExpandImageCount images in CollapseExpandImage, with
+      /// CollapseExpandTransparentColor made transparent, or null when there is no such image.
+      /// </summary>
+      public Image GetCollapseExpandImage(int index)
+      {
+         return mCollapseExpandStrip.GetImage(CollapseExpandImage, CollapseExpandImageCount,
+            CollapseExpandTransparentColor, index);
+      }
+
       public HeaderDrawStyle ColumnDrawStyle { get; set; }
       public int ColumnImageCountEx { get; set; }
       public Bitmap ColumnImageEx { get; set; }
@@ -239,6 +249,17 @@
       public Bitmap RadioButtonImage { get; set; }
       public int RadioButtonImageCount { get; set; }
       public Color RadioButtonTransparentColor { get; set; }
+
+      /// <summary>
+      /// Image index of the RadioButtonImageCount images in RadioButtonImage, with
+      /// RadioButtonTransparentColor made transparent, or null when there is no such image.
+      /// </summary>
+      public Image GetRadioButtonImage(int index)
+      {
+         return mRadioButtonStrip.GetImage(RadioButtonImage, RadioButtonImageCount,
+            RadioButtonTransparentColor, index);
+      }
+
       public bool Selected { get; set; }
       public ObjectEx TagEx { get; set; }
 
@@ -251,5 +272,64 @@
       public string ToolTip { get; set; }
       public Color TransparentColor { get; set; }
       public bool ValidateValue { get; set; }
+
+      /// <summary>
+      /// The images cut from a strip of images of equal width. They are cut when first asked
+      /// for, and again when the strip, its count or its transparent color has changed.
+      /// </summary>
+      private sealed class ImageStrip
+      {
+         private readonly List<Image> mImages = new List<Image>();
+         private Bitmap mStrip;
+         private int mCount;
+         private Color mTransparentColor;
+
+         /// <summary>
+         /// Forgets the images, so that the next one asked for is cut anew.
+         /// </summary>
+         public void Clear()
+         {
+            mImages.Clear();
+            mStrip = null;
+         }
+
+         /// <summary>
+         /// Image index of the count images in strip, or null when there is no such image.
+         /// </summary>
+         public Image GetImage(Bitmap strip, int count, Color transparentColor, int index)
+         {
+            if (strip == null || index < 0 || index >= count)
+            {
+               return null;
+            }
+            if (mStrip != strip || mCount != count || mTransparentColor != transparentColor)
+            {
+               Cut(strip, count, transparentColor);
+            }
+            return mImages[index];
+         }
+
+         private void Cut(Bitmap strip, int count, Color transparentColor)
+         {
+            Clear();
+            // A strip narrower than its count (a blank image) gives each image a slice of it.
+            int width = Math.Max(1, strip.Width / count);
+            for (int i = 0; i < count; i++)
+            {
+               int x = Math.Min(i * width, strip.Width - width);
+               Bitmap image = strip.Clone(new Rectangle(x, 0, width, strip.Height), strip.PixelFormat);
+               // Color.Empty and Color.Transparent are not opaque and name no color to replace.
+               if (transparentColor.A == byte.MaxValue)
+               {
+                  image.MakeTransparent(transparentColor);
+               }
+               mImages.Add(image);
+            }
+            // Remembered last, so that a failed cut is tried again.
+            mStrip = strip;
+            mCount = count;
+            mTransparentColor = transparentColor;
+         }
+      }
    }
 }
